Adding children to a container node does more work per call than it needs to. Each append goes through general insertion code that tests three references where one would decide, and the first child costs a further call that checks again. Inserting at any index other than 1 also sets the parent twice on the same node. Building an EDI tree probably repeats this for nearly every node in a document, so the waste adds up. Please make appending and inserting cheaper, while the resulting links, parents, child counts and order stay exactly as they are today.

AppendChild is the path I care about. It sets the parent and then calls InsertAfter with this.lastChild as the anchor. InsertAfter is written as if it could insert anywhere: it takes an arbitrary after node and guards against firstChild, lastChild and after each being null. InsertAfter is private, though, and the anchor it receives is always the last child, so that generality buys nothing and is paid for on every append.

The three null tests collapse into one. The after argument is lastChild, so testing both is the same question asked twice. firstChild and lastChild also become non-null together: InsertChild with index 1 assigns both in one statement, and so does the empty branch of InsertFirst. Nothing in this class sets either back to null. A null lastChild therefore means an empty list, and a non-null one means there is something to append behind.

The same argument disposes of most of InsertFirst. Its else branch puts a node in front of an existing first child, but InsertAfter only gets there when one of its tested references is null, and then firstChild is null as well. The prepend branch never runs. What is left is three statements for the empty list, reached through an extra call that reads firstChild again to learn what the caller has just established. I want those three statements directly in the empty branch and the helper gone.

InsertChild has a separate redundancy. It calls SetParent up front, and when the index is not 1 it hands the node to AppendChild, which calls SetParent again with the same container. I move the call into the index 1 branch, so each route sets the parent once. SetParent is defined on EdiNode and is probably a plain setter, in which case the second call has no effect beyond its cost; that is worth confirming, because a setter that reacts to repeated calls would notice the difference.

I considered having InsertChild skip AppendChild and go straight to the private linking method, which would save one more call. AppendChild is an override that a subclass can override again, and the container is the base of the group, interchange, root, transaction and value nodes. Keeping this.AppendChild in the else branch means any such override still takes part. Likewise I leave the overrides unsealed, since sealing them could break a subclass for a very small gain.

I also considered dropping the GetNextSibling call on the tail and assuming it returns null. That looks tempting for a pure append, but the index 1 branch of InsertChild installs a node without clearing its sibling links. A node that arrives with a next sibling becomes lastChild while still pointing onwards. Today an append places the new node between the two and leaves lastChild alone, because next is not null. Assuming null there would cut the chain, so the read stays, and so does the SetNextSibling call that passes next on to the new node.

Take an empty container and append A, then B. At present A arrives with after null; childCount becomes 1, the firstChild test succeeds, InsertFirst is called, reads firstChild again, finds null and sets both ends to A. With the new lines childCount becomes 1, lastChild is read once into tail, and the same branch sets both ends and clears both of A's sibling links. For B the present code checks firstChild, lastChild and after, all of them A, before reaching the else branch; the new code checks tail alone. If A has no next sibling, both versions end with childCount 2, firstChild A and lastChild B.

Now take InsertChild(C, 3) on that container. Today C gets SetParent from InsertChild and again from AppendChild, and then lands behind B with childCount 3. Afterwards it gets SetParent once, from AppendChild, and lands in the same place with the same count. InsertChild(C, 1) still sets the parent first, then makes C the only child and resets childCount to 1. A null child still fails on the SetParent call before any count or link changes, whichever index is given.

Because the append now leans on a single field, the rule that makes this safe should be written beside it. The comment on lastChild gains the statement that it is null exactly when firstChild is null, so anyone who later adds a removal method knows to keep the two in step. The summary of the linking method also has to change, since it describes an anchor parameter and a fallback to the beginning of the list that no longer exist.

The gain is a constant amount per node, not a better order of growth, as append is already independent of the number of children. A test should pin down the results: first, last and count after one, two and three appends, the parent after InsertChild with index 1 and with a larger index, and an append behind a tail that already has a next sibling, where lastChild must not move.

@@ -49,14 +49,15 @@
         public override void AppendChild(EdiNode new_child)
         {
             new_child.SetParent(this);
-            this.InsertAfter(this.lastChild, new_child);
+            this.InsertLast(new_child);
         }
 
         public override void InsertChild(EdiNode new_child, int index)
         {
-            new_child.SetParent(this);
+            // AppendChild sets the parent itself, so only the first branch does it here
             if (index == 1)
             {
+                new_child.SetParent(this);
                 firstChild = lastChild = new_child;
                 childCount = 1;
             }
@@ -67,24 +68,28 @@
         }
 
         /// <summary> 
-        /// inserts a node after the specified node in the child list.
-        /// if the child_node supplied or the lastChild is null, then
-        /// the described node is added to the beginning of the
-        /// child list.
+        /// inserts a node directly behind the current last child.
+        /// if the child list is empty, then the node becomes both
+        /// its first and its last child. a next sibling that the
+        /// last child already has is kept behind the new node.
         /// </summary>
-        /// <param name="after"></param>
         /// <param name="new_node"></param>			
-        private void InsertAfter(EdiNode after, EdiNode new_node)
+        private void InsertLast(EdiNode new_node)
         {
             ++childCount;
-            if (firstChild == null || lastChild == null || after == null)
+
+            EdiNode tail = lastChild;
+            if (tail == null)
             {
-                InsertFirst(new_node);
+                firstChild = lastChild = new_node;
+                new_node.SetPreviousSibling(null);
+                new_node.SetNextSibling(null);
             }
             else
             {
-                EdiNode next = after.GetNextSibling();
-                after.SetNextSibling(new_node);
+                // not always null: InsertChild keeps the sibling links of the node it is given
+                EdiNode next = tail.GetNextSibling();
+                tail.SetNextSibling(new_node);
                 new_node.SetNextSibling(next);
 
                 if (next == null)
@@ -95,35 +100,13 @@
         }
 
         /// <summary>
-        /// private helper method that manages the insertion of a new element into the bottom of the stack
-        /// </summary>
-        /// <param name="prev_node"></param>
-        private void InsertFirst(EdiNode prev_node)
-        {
-            EdiNode curr_node = firstChild;
-
-            if (curr_node == null)
-            {
-                firstChild = lastChild = prev_node;
-                prev_node.SetPreviousSibling(null);
-                prev_node.SetNextSibling(null);
-            }
-            else
-            {
-                prev_node.SetNextSibling(curr_node);
-                prev_node.SetPreviousSibling(null);
-                curr_node.SetPreviousSibling(prev_node);
-                firstChild = prev_node;
-            }
-        }
-
-        /// <summary>
         /// the first child of this node
         /// </summary>
         private EdiNode firstChild = null;
 
         /// <summary>
-        /// the last child of this node
+        /// the last child of this node. it is null exactly when firstChild
+        /// is null; InsertLast relies on that and tests only this field.
         /// </summary>
         private EdiNode lastChild = null;
 
